After a level with many collected items, the win popup launches their icons at a fixed pace, so a big haul keeps the player waiting. Cap each objective's launch phase at about three seconds by default, tunable in the inspector, leaving small hauls at today's pace.

The inner loop starts one FlyToMissionProgressMeter coroutine per item gained and then always waits 0.33 s, whatever the count. The launch phase therefore grows linearly with the haul. An entry with before 0 and after 30 spends 30 waits, about 9.9 s, before the loop can move on to the next entry, and the last icon still has its 1.5 s flight ahead of it. For three items the same pace takes roughly a second and looks right, so the spacing itself is fine; only its lack of an upper bound is the problem.

I keep one icon per item and shrink the gap when the haul is large. Launching fewer icons that each stand for several units would also be quicker, but every flight is given a one-unit ItemProgress, and the comment above the loop says the bar advances once per arriving icon. Bundling would break that, while a shorter gap leaves the counting and the first and last flags alone.

The gap becomes the smaller of 0.33 and the limit divided by the item count. With the default limit of 3 s, 30 items give 0.1 s and about 3 s in total. Three items give min(0.33, 1), so they stay at 0.33 s, and nine items still do too; ten is the first count that speeds up, at 0.3 s. The limit applies to each entry separately, because the count is taken per entry. A limit of zero or below switches the cap off, which also avoids a zero or negative wait from a mistaken inspector value.

Each yield lasts at least a frame, so extremely large counts can overrun the limit slightly. Collect sounds will also overlap more on big hauls, which should be checked by ear. Existing prefabs should pick up the 3 s default, since they hold no saved value for the new field. A test should pin the gap at 9, 10 and 30 items and with the limit at zero, and confirm that the final progress still matches the after quantity.

@@ -355,8 +355,17 @@
         }
 
         /// <summary>
+        /// Longest time in seconds that one itemProgress entry may spend launching its icons;
+        /// larger hauls launch closer together to fit. Zero or less always keeps the normal
+        /// spacing.
+        /// </summary>
+        [SerializeField] private float m_maxLaunchDuration = 3f;
+        private const float normalLaunchInterval = 0.33f;
+
+        /// <summary>
         /// Sets up the bars from the before quantities, waits half a second, then launches one
-        /// flying icon per item gained, 0.33 s apart. Example: before 2, after 5, total 10 start
+        /// flying icon per item gained, 0.33 s apart or closer when m_maxLaunchDuration would
+        /// otherwise be exceeded. Example: before 2, after 5, total 10 start
         /// the bar at 0.2 with progress 2, then fly three icons with before values 2, 3 and 4; the
         /// first is flagged first, the third last, and the bar ends at progress 5.
         /// </summary>
@@ -420,8 +429,12 @@
                 }
                 // Each single-step ItemProgress covers one unit, so the bar advances once per
                 // arriving icon; icons overlap in flight because each takes 1.5 s while the next
-                // starts 0.33 s later.
+                // starts at most 0.33 s later.
                 int numberOfItemsCollectedThisLevel = thisProgress.afterQuantity - thisProgress.beforeQuantity;
+                float launchInterval = normalLaunchInterval;
+                if (m_maxLaunchDuration > 0f) {
+                    launchInterval = Mathf.Min(normalLaunchInterval, m_maxLaunchDuration / numberOfItemsCollectedThisLevel);
+                }
                 for (int count = 0; count < numberOfItemsCollectedThisLevel; ++count) {
                     ItemProgress singleItemProgress = new ItemProgress();
                     singleItemProgress.stringId = thisProgress.stringId;
@@ -429,7 +442,7 @@
                     singleItemProgress.beforeQuantity = thisProgress.beforeQuantity + count;
                     singleItemProgress.afterQuantity = singleItemProgress.beforeQuantity + 1;
                     StartCoroutine(FlyToMissionProgressMeter(singleItemProgress, progressIndex, (count == 0), (count == (numberOfItemsCollectedThisLevel - 1))));
-                    yield return new WaitForSeconds(0.33f);
+                    yield return new WaitForSeconds(launchInterval);
                 }
             }
         }
